Every preference key here is built from the game's short name, and the header comment warns that changing that prefix strands all saved values under the old keys. After a rename, every editor toggle and remembered text field goes back to its default. Nothing offers a way out. We need a way to carry values saved under an earlier prefix over to the current keys. Values already saved under the new prefix must not be overwritten. The old entries should stay in place so that switching back still works.

Each key in this class is a static string property whose initializer joins GameProperties.Game_Short_Name, an underscore and a fixed suffix. The file header states the consequence plainly: a new prefix changes every key, and values saved under the old keys are then not read back. SetBool and GetBool, and whatever callers use for the string and number keys, only ever look at the current key. So after a rename, PlayerPrefs still holds the old entries, but the class has no way to reach them. The data is still there. What is missing is a bridge.

The bridge has to know every key the class defines, and at the moment the only list of them is the run of property declarations. I want a private array that holds the current key values in declaration order. Static field and property initializers run in textual order, so I place the array directly after the last property, Automatic_Set_CenterOfMass. That way every property already holds its string when the array is built. If it sat above the properties, it would capture nulls. It stays private because it exists only to drive the migration, and no caller relies on it.

To work out the old key for a current key, I take the current key and replace the current prefix with the old one: oldPrefix plus key.Substring(GameProperties.Game_Short_Name.Length). That keeps the underscore and the suffix exactly as the initializers wrote them, and it avoids a second hand-written list of suffixes that could drift from the properties. This assumes Game_Short_Name has not changed since the keys were built, which is probably true because it looks like a fixed game identifier. Writing the suffixes out again is the alternative the code suggests, but it would double the maintenance of every new key.

The migration method takes the old prefix and returns how many keys it copied, so a caller can log it or show it. It does nothing and returns 0 when the old prefix is null, empty or equal to the current prefix. Copying a key onto itself would be pointless, and an empty prefix would only produce keys starting with an underscore. For each key, it skips when the old key is absent. It also skips when the current key already has a value, because that value is newer than anything under the old prefix and must win. It does not delete the old entries. Leaving them costs a few bytes and keeps a rollback of the prefix harmless. PlayerPrefs.Save is called only when something was copied.

The awkward part is that the keys are not all booleans. GameObjectsName, PathToChild and the replace strings are probably stored as strings, and DeleteNrOfChars is probably an int, yet PlayerPrefs cannot report a stored type. Its typed getters return the supplied default when the stored type does not match. So I detect the type with two different defaults. If GetInt returns the same value for int.MinValue and int.MaxValue, the key truly holds an int. Likewise for GetFloat with -1f and 1f. Otherwise it is a string. With a single sentinel, an int that happens to equal the sentinel would be misread. The pair of defaults rules that out. One corner remains: a float stored as NaN compares unequal to itself, so it falls through to the string branch and copies as an empty string. I accept that because none of these settings is plausibly NaN.

The booleans go through the int path unchanged, since SetBool stores 1 or 0. For example, suppose the prefix used to be OLD and is now NEW, and PlayerPrefs holds OLD_OnlyActiveGOs = 1 with no NEW_OnlyActiveGOs. Today, GetBool(OnlyActiveGOs) reads NEW_OnlyActiveGOs, finds nothing and returns false. After migrating from OLD, NEW_OnlyActiveGOs holds 1, GetBool returns true, and the method returns 1 for that key. Now suppose OLD_DeleteNrOfChars holds the int 3 and NEW_DeleteNrOfChars already holds 5. The current value stays 5 and the key is not counted.

SetBool, both GetBool overloads and every key string are left as they are. Existing uses behave exactly as before: a SetBool followed by a GetBool on OnlyActiveGOs, the true default for an absent ExpandGameObject, and a stored 2 reading as false. The header comment becomes inaccurate once there is a way back, so I amend its last sentence to say the old values stay unread unless they are migrated, and to name the method a caller must invoke.

A test should pin down several cases. An old bool, an old int, an old float and an old string each arrive intact under the new key. An existing new value is not overwritten and is not counted. An empty or identical prefix returns 0. The old keys still exist afterwards. A second migration run returns 0 because every target key with an old value is now present.

I keep the copy helper private and place it after the getters so the public surface grows by one method only. It writes through the typed setters of PlayerPrefs, matching how SetBool already writes. I give it no try/catch, because a failure during migration should surface to the caller rather than be turned into a partial count.

@@ -2,7 +2,8 @@
  * Holds a set of key strings, each made by joining GameProperties.Game_Short_Name, an underscore
  * and the property name. It also has helpers that store booleans in PlayerPrefs as the integers 1
  * and 0. Because every key carries the game prefix, changing that prefix in GameProperties changes
- * every key at once. Values saved under the old keys are then not read back.
+ * every key at once. Values saved under the old keys are then not read back unless
+ * MigrateFromPrefix is called with the old prefix, which copies them to the new keys.
  */
 using UnityEngine;
 
@@ -54,6 +55,49 @@
 
 		public static string Automatic_Set_CenterOfMass { get; private set; } = GameProperties.Game_Short_Name + "_Automatic_Set_CenterOfMass";
 
+		// Declared after the properties so their initializers have already run.
+		private static readonly string[] AllKeys =
+		{
+			ChangeScene_SelectOnlyGameScenes, SelectGOByPathOnSceneLoad, SelGOContainsOnSceneLoad,
+			Translate_3m_RccCamera, GameObjectsName, Select_BinaryMeshTree_onSceneLoad,
+			AutoSelect_BMT_onBakeCompleted, PathToChild, RenameObjectsString, ReplaceStringInGos,
+			ReplaceWithStringInGos, DeleteNrOfChars, ExpandGameObject, SelectGOsInGo,
+			OnlyGOsWithMeshRenderer, OnlyActiveGOs, Increase_ObjNumber_Assets_Gos,
+			AutoOnValidateExecution, GameObjectNameContaining, Automatic_Find_Script_Fields,
+			Automatic_Set_CenterOfMass
+		};
+
+		/// <summary>
+		/// Copies values saved under an earlier game prefix to the current keys. A key that already
+		/// has a value under the current prefix is left alone, and the old entries are kept.
+		/// Returns the number of keys copied.
+		/// </summary>
+		public static int MigrateFromPrefix(string oldPrefix)
+		{
+			if (string.IsNullOrEmpty(oldPrefix) || oldPrefix == GameProperties.Game_Short_Name)
+			{
+				return 0;
+			}
+
+			int copied = 0;
+			foreach (string key in AllKeys)
+			{
+				string oldKey = oldPrefix + key.Substring(GameProperties.Game_Short_Name.Length);
+				if (!PlayerPrefs.HasKey(oldKey) || PlayerPrefs.HasKey(key))
+				{
+					continue;
+				}
+				CopyValue(oldKey, key);
+				copied++;
+			}
+
+			if (copied > 0)
+			{
+				PlayerPrefs.Save();
+			}
+			return copied;
+		}
+
 		public static bool SetBool(string name, bool value)
 		{
 			try
@@ -84,5 +128,25 @@
 			return PlayerPrefs.GetInt(name, defaultValue ? 1 : 0) == 1;
 		}
 
+		private static void CopyValue(string fromKey, string toKey)
+		{
+			// PlayerPrefs cannot report a stored type, and a getter of the wrong type returns its
+			// default. A stored value of the right type comes back the same for two different
+			// defaults, so that picks the type.
+			int asInt = PlayerPrefs.GetInt(fromKey, int.MinValue);
+			if (asInt == PlayerPrefs.GetInt(fromKey, int.MaxValue))
+			{
+				PlayerPrefs.SetInt(toKey, asInt);
+				return;
+			}
+			float asFloat = PlayerPrefs.GetFloat(fromKey, -1f);
+			if (asFloat == PlayerPrefs.GetFloat(fromKey, 1f))
+			{
+				PlayerPrefs.SetFloat(toKey, asFloat);
+				return;
+			}
+			PlayerPrefs.SetString(toKey, PlayerPrefs.GetString(fromKey));
+		}
+
 	}
 }
